The air-spring index test only ever touches one index, "airsprings". Nothing checks that the service keeps its work inside the index it is given. A service that writes, searches or deletes by document id across every index on the server would pass this test unchanged. I want the test to keep a second index beside the first for the whole run. Documents, searches, single deletes and the final index delete on one index must leave the other untouched. Index names are the only thing separating data on a shared server.

The test starts the stub server and points the service at it. It runs the full lifecycle against one index name: create, bulk insert, count, read, search, delete and re-insert one document, then drop the index. Every call passes "airsprings". Because of that, each assertion would still hold if the service ignored the index argument. For example, DocumentsCount could count everything on the server, or DeleteByDocument could remove the document by id wherever it sits. The test cannot tell these apart from correct, scoped behaviour, and the index name is the only thing keeping separate data sets apart.

The gap is best closed inside the existing test rather than in a new one. That keeps the one server start and one TestHost, and it lets the second index see every step of the main lifecycle. The second index is named "airsprings-archive", lowercase as index names require. It is created right after the first with CheckIndex, and GetDocuments must be empty there, just as it is for "airsprings".

After the bulk insert into "airsprings", three things must hold for the archive. It must still be empty. GetDocument for conti's id must give null there. SearchName for "contitech" against the archive must give an empty list. That last check assumes SearchName returns an empty list rather than null for an existing but empty index. This is probably so, since GetDocuments behaves that way, but it still has to be checked against the service.

Then fire goes into the archive alone with InsertDocument, and the archive count becomes 1. This also sharpens the existing main-index searches that follow. The check that "W01" returns a single hit in "airsprings" now also shows that the search does not reach into the archive, where fire sits too.

The most telling step comes next. DeleteByDocument("airsprings", fire) already brings the main count from 3 to 2. Under the present lines, a service that deleted fire's id everywhere gives exactly that 2 and passes. With the new lines, the archive must still report a count of 1 afterwards. GetDocument for fire's id in the archive must still return "W01-358" as OemNo. A delete by id that ignores the index name now fails at that point.

At the end, DeleteIndex("airsprings") already makes GetDocuments on that name return null. After that, the archive must still return its one document. Dropping one index must not drop its neighbour. Then the archive itself is deleted and must give null, matching the existing comment about deleted indexes. This also leaves the stub clean. The header comment gains a sentence about the second index so it describes what the test now does.

For edge cases, the re-insert of fire into "airsprings" after the delete does not affect the archive's count. The archive is only checked before that point and again at the very end, where a count of 1 is expected either way. No existing assertion is loosened. Every added call uses only service methods the test already calls, with the same nullable handling and Assert forms. I also assume the stub accepts a hyphenated index name. That is probably true of an Elasticsearch-compatible stub, but it still has to be confirmed when the test runs.

@@ -2,7 +2,8 @@
  * Runs the air-spring index through IElasticSearchService against the in-memory stub server. The
  * stub is started in-process and its address is handed to TestHost as the ElasticSearch:Url
  * setting, so the service talks to it over HTTP. The index is created, filled in bulk, read,
- * searched, changed by one document and finally deleted.
+ * searched, changed by one document and finally deleted. A second index, airsprings-archive, is
+ * kept beside it the whole time to show that every call stays inside the index it names.
  */
 using ECommerce.Entity.DTOs.AirSprings;
 using ECommerce.Service.Services.Abtractions;
@@ -27,6 +28,10 @@
 
             await service.CheckIndex("airsprings");
             Assert.Empty((await service.GetDocuments("airsprings"))!);
+            // The archive index lives next to the main one on the same server; the checks against
+            // it below show that writes, searches and deletes stay inside the named index.
+            await service.CheckIndex("airsprings-archive");
+            Assert.Empty((await service.GetDocuments("airsprings-archive"))!);
             await service.InsertBulkDocuments("airsprings", new List<AirSpringDto> { conti, fire, vibra });
             // A second CheckIndex on an existing index must keep its documents, as the count of 3
             // afterwards shows.
@@ -35,6 +40,13 @@
             Assert.Equal(3, (await service.GetAllDocuments("airsprings"))!.Count);
             Assert.Equal("4881NP02", (await service.GetDocument("airsprings", conti.Id.ToString()))!.OemNo);
             Assert.Null(await service.GetDocument("airsprings", Guid.NewGuid().ToString()));
+            Assert.Empty((await service.GetDocuments("airsprings-archive"))!);
+            Assert.Null(await service.GetDocument("airsprings-archive", conti.Id.ToString()));
+            Assert.Empty((await service.SearchName(10, "contitech", "airsprings-archive"))!);
+            // fire now sits in both indexes; the single hits expected below for the main index
+            // show that a search does not reach into the archive.
+            await service.InsertDocument("airsprings-archive", fire);
+            Assert.Equal(1, await service.DocumentsCount("airsprings-archive"));
 
             // vibra's Description also says Contitech, yet a single hit is expected, so the search
             // must not cover Description.
@@ -47,6 +59,9 @@
 
             await service.DeleteByDocument("airsprings", fire);
             Assert.Equal(2, await service.DocumentsCount("airsprings"));
+            // Deleting fire from the main index must leave its copy in the archive alone.
+            Assert.Equal(1, await service.DocumentsCount("airsprings-archive"));
+            Assert.Equal("W01-358", (await service.GetDocument("airsprings-archive", fire.Id.ToString()))!.OemNo);
             await service.InsertDocument("airsprings", fire);
             Assert.Equal(3, (await service.GetDocuments("airsprings"))!.Count);
 
@@ -54,6 +69,10 @@
             // Once the index is gone GetDocuments gives null, unlike the empty list it gave for an
             // existing but empty index.
             Assert.Null(await service.GetDocuments("airsprings"));
+            // Dropping the main index leaves the archive and its document in place.
+            Assert.Equal(1, (await service.GetDocuments("airsprings-archive"))!.Count);
+            await service.DeleteIndex("airsprings-archive");
+            Assert.Null(await service.GetDocuments("airsprings-archive"));
         }
     }
 }
